In the Affymetrix classification dialog, the submit button gets out of step with the options. Clearing every gene ontology category leaves it enabled until something else changes, and a pathway classification is refused when those irrelevant categories are clear. It should always match the current choices.

SetSubmitEnabled opens by requiring at least one of KB_Component, KB_Process and KB_Function, whichever way the classification is done. SetStatus, however, treats those categories as a gene ontology matter: it greys out GB_GO when RB_ByGO is off. So a pathway run can be blocked by boxes the user can no longer reach. The second half of the problem is timing. The check reads the three boxes, but ticking or clearing them does not run it, and neither does SetStatus when the classification mode changes.

Take a chosen chip type, a chosen list and all three boxes ticked, with RB_ByGO on. Clearing the boxes one after another leaves B_Submit enabled today, because nothing recomputes it; with the new handlers the third clear gives false and disables it. Now switch to pathway with the boxes still clear. The present expression starts from false || false || false, so the button can only be off once it is evaluated. With !this.RB_ByGO.Checked in front it starts from true, and the chip type and list conditions decide.

I could tick a box automatically, or re-tick them all on switching to pathway, but that overrides what the user picked and loses it when they switch back. Relaxing the condition keeps the choices intact. Calling SetSubmitEnabled from SetStatus covers both mode radio buttons, since that is where the mode already takes effect. The checkbox handlers follow the small per-control handlers the dialog uses elsewhere, and I hook them up together after the last category box is set up, so assigning the initial ticks does not fire them.

The chip type and list requirements stay as they are in both modes. A test should pin down four cases with a chip type and list chosen: gene ontology with one category, gene ontology with none, pathway with none, and switching back to gene ontology with none, which must disable the button again. The analysis probably ignores the category flags for pathways, but that still has to be checked.

@@ -287,6 +287,9 @@
 			this.KB_Component.Size = new System.Drawing.Size(200, 24);
 			this.KB_Component.TabIndex = 0;
 			this.KB_Component.Text = "Cellular Component";
+			this.KB_Process.CheckedChanged += new System.EventHandler(this.KB_Process_CheckedChanged);
+			this.KB_Function.CheckedChanged += new System.EventHandler(this.KB_Function_CheckedChanged);
+			this.KB_Component.CheckedChanged += new System.EventHandler(this.KB_Component_CheckedChanged);
 			// 
 			// GB_GOLevel
 			// 
@@ -452,9 +455,25 @@
 			this.SetSubmitEnabled();
 		}
 
+		private void KB_Process_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SetSubmitEnabled();
+		}
+
+		private void KB_Function_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SetSubmitEnabled();
+		}
+
+		private void KB_Component_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.SetSubmitEnabled();
+		}
+
 		private void SetSubmitEnabled()
 		{
-			bool tmp = this.KB_Component.Checked || this.KB_Process.Checked || this.KB_Function.Checked;
+			// The GO categories only matter when classifying by gene ontology.
+			bool tmp = !this.RB_ByGO.Checked || this.KB_Component.Checked || this.KB_Process.Checked || this.KB_Function.Checked;
 			tmp = tmp && this.LB_ChipTypes.SelectedIndices.Count > 0;
 			tmp = tmp && (this.CB_AffyList.SelectedIndex >= 0 || this.RB_ClassifyChip.Checked);
 
@@ -475,6 +494,7 @@
 		{
 			this.GB_GO.Enabled = this.RB_ByGO.Checked;
 			this.GB_GOLevel.Enabled = this.RB_ByGO.Checked;
+			this.SetSubmitEnabled();
 		}
 
 		private void RB_ByPathway_CheckedChanged(object sender, System.EventArgs e)
